A decoded page of market offers holds a price per offer but says nothing about how those prices compare. A player judging an offer wants the lowest and highest price on the page for an item type and action, where 0 means any, as in the request. Offers with price 0 should not count, and a page with no fitting offer must be recognisable as such.

What a decoded reply offers today is the raw page: `returnedCount`, `startIndex` and the `tradeItems` array, where each offer carries its action, item type and price under the keys "act", "ti" and "tp". The market dialog prints each price as it stands, so a player can read the numbers but has to compare them by eye. Any screen that wants to show a range must walk the array itself and repeat the matching rules. The message owns both the offers and the meaning of their keys, so I want the answer to come from here.

The obvious alternative is a pair of fields filled in while decoding. I decide against it because a single range over a mixed page sets unlike goods against each other, and the action matters just as much as the item type. A method that takes both lets the caller ask a sensible question, and it costs nothing when nobody asks. Asking the server for a range would mean a new key in the protocol, which this need does not justify. The method uses 0 for "any", the same convention the request has, and I give that value a name so the two comparisons read clearly.

Take a page with three offers of action 1: type 3 at 120, type 3 at 90 and type 5 at 300. At present the message yields only those three entries. With the new method, type 3 and action 1 give true with 90 and 120, while 0 and 0 give true with 90 and 300. Type 7 with any action gives false, and both prices are 0.

Two cases need care. Each key is read only when present, so an offer sent without "tp" most likely ends up with price 0. Counting it would pull the lowest price down to 0 and make the range useless, so I leave out every offer priced 0. That also makes 0 safe as the value handed back when nothing fits, though the boolean is what a caller should test. The other case is a message with no offers: `tradeItems` is empty on an error, and on a message built only to send a request it is probably still null. Looping up to `returnedCount` covers both, since the count is then 0 and the array is never touched.

The range describes one page, not the whole market, and the comment on the method says so. Decoding and the request stay untouched, so existing callers get what they get now. A test should pin down the three-offer page above, a single offer where lowest equals highest, a page whose only fitting offer lacks "tp", and an error reply. It should also place the cheapest offer first in one case and last in another, because the first match has to seed the lowest price. Whether a price covers one unit or the whole lot still has to be checked before a screen labels the range.

@@ -13,6 +13,8 @@
     // Chosen: the reply's tag without its final "r", as the other JSON messages pair them.
     private const string MessageIdString = "tog";
     public const string MessageRespIdString = "togr";
+    // Item type or action that stands for any, in the request as in GetPriceRange.
+    private const ushort AnyFilter = 0;
 
     public byte returnedCount;
     public uint startIndex;
@@ -46,6 +48,39 @@
     protected override Byte[] Code()
     {
         return System.Text.Encoding.UTF8.GetBytes(request);
+    }
+
+    /// <summary>
+    /// Lowest and highest price among the offers of this page (not of the whole market) with the
+    /// given item type and action, 0 for any. Offers with price 0, such as those sent without
+    /// "tp", are left out. Returns false, with both prices 0, when no offer fits.
+    /// </summary>
+    public bool GetPriceRange(ushort p_filterType, ushort p_filterAction, out uint lowestPrice, out uint highestPrice)
+    {
+        lowestPrice = 0;
+        highestPrice = 0;
+        bool found = false;
+
+        for (int i = 0; i < returnedCount; i++)
+        {
+            TradeItemInternal tradeItem = tradeItems[i];
+            bool fits = (p_filterType == AnyFilter || tradeItem.type == p_filterType)
+                && (p_filterAction == AnyFilter || tradeItem.action == p_filterAction);
+            if (!fits || tradeItem.price == 0)
+            {
+                continue;
+            }
+            if (!found || tradeItem.price < lowestPrice)
+            {
+                lowestPrice = tradeItem.price;
+            }
+            if (tradeItem.price > highestPrice)
+            {
+                highestPrice = tradeItem.price;
+            }
+            found = true;
+        }
+        return found;
     }
 
     /// <summary>
